The database tests only ever create one row per owner: one patient, one consultation for that patient, one listado entry. With one row each, nothing would notice if the consultation list procedures returned another patient's consultations, if a delete moved the wrong consultation, or if a trigger gave two inserts the same key. The deleted-list check also passes for any single row, whatever its Id. I want cases that create several rows side by side and prove that each list holds exactly its own rows, with distinct keys.

Every test in this class except the connection check builds its own rows and then finds them again, either by the Id the provider hands back or by a random description. That keeps the tests independent of leftovers in the shared database. It also means each scenario has exactly one row per owner. `ConsultaSeCreaYSeListaPorSusProcedimientos` makes one patient with one consultation and relies on `Assert.Single`. `ListadoSeAgregaYSeLee` adds one Empresa entry and checks only that its ID is positive. `PacienteSeAgregaGuardaYLee` works with a single patient.

The weak spot is separation. `GetConsultaList(paciente.Id, 0, 0)` is supposed to return the current consultations of one patient. A test with only one patient and one consultation cannot tell that apart from a procedure that filters badly but happens to return one row. The same goes for the deleted list: after `Remove`, the present check is `Assert.Single(...GetConsultaList(paciente.Id, 0, 1)...Rows)`, which passes for any one row, whatever consultation it is. On the listado side, a positive ID says the LK_EMPRESA trigger fired, but not that two inserts get two different keys. On the patient side, nothing shows that two patients get their own HistoriaBasica from the TBL_PACIENTE trigger, or that saving one leaves the other alone.

So I want cases that put two or more rows next to each other and check identities, not counts. I stay with the calls the file already makes in the same way: `Add`, `Save`, `Get`, `Remove`, `GetConsultaList` with the 0/1 third argument, `ListadoDataProvider.Instance.Add` and `GetListado(...).Tables["TABLE"]`. Nothing new is needed from the data layer.

To compare consultation lists by Id, I add a small private helper. It takes the search table, reads `CONSULTAID` from each row with `Convert.ToInt32`, as the existing assertion does, and returns the Ids sorted. The helper takes the `DataTable`, not the patient Id and flag. The existing calls pass the second and third arguments of `GetConsultaList` as literals, and I don't want to assume their declared types: a literal 0 converts to a narrower parameter type where an `int` variable would not. `dt_tbl_consulta_search` is probably a typed table derived from `DataTable`, since the file already reads `.Rows` from it and casts them to `DataRow`. Sorting means the assertions don't depend on the order the procedure returns rows in, or on whether new Ids always increase.

The existing consultation test gets sharper, not looser. After `Remove`, the current list must be empty, as before, now checked through the helper. The deleted list must equal exactly `{ consulta.Id }` instead of merely holding one row. Today, a deleted list with a single row of Id 999 while `consulta.Id` is 42 passes `Assert.Single`. Under the new check it fails, because `{ 999 }` is not `{ 42 }`. When the right consultation is there, both the old and the new check pass.

The new consultation case creates two fresh patients. The first gets two consultations and the second gets one. Because both patients are new, their lists hold only what this test made. Rows left by other tests belong to other patients, and that is exactly what the test must not see. The current list of the first patient must equal the sorted pair of its two Ids. Then I remove the first consultation. The current list must then be only the second Id, the deleted list only the first Id, and the other patient's current list only its own consultation. If the procedure ignored the patient filter, the first list would come back as three or more Ids instead of two, and the assertion would show which Ids leaked.

The new patient case adds two patients. It asserts that their Ids differ and that their trigger-created HistoriaBasica Ids differ. It then changes and saves only the first one's Ciudad. Reading the second back, its Nombre must be its own and its Ciudad must not be the first one's value. I avoid asserting that an unset Ciudad reads back as null or as empty. The file never shows which the provider returns, so comparing against the other patient's value is the honest check.

The new listado case adds two Empresa entries that share one random suffix and differ by a letter. It finds each by its exact description with `Single`, as the existing test does, so leftovers from earlier runs cannot match. It then asserts that the two IDs differ. Both `Single` calls also show that each text was stored once.

The header comment lists what the class covers, and it would now be incomplete. I extend it to mention the checks that rows of one patient or entry don't reach another. The comments on the 0/1 argument and on why `Single` holds for a new patient stay true and need no change.

One edge case: all of these tests still rely on fresh patients and random text for isolation, so the order in which xUnit runs them doesn't matter. The shared database keeps growing with each run, as it already does. The existing per-row assertions on MOTIVOCONSULTA, DIAGNOSTICO and Peso are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the data providers directly against the shared database: a connection check, a patient
- * round trip, a consultation's life through its list procedures, and a listado entry. Each test
+ * round trip, a consultation's life through its list procedures, and a listado entry, plus checks
+ * that rows of one patient or listado entry do not reach another and get their own keys. Each test
  * creates its own rows and finds them by their new Id or by random text. Rows left by other tests
  * do not change the results.
  */
@@ -22,6 +23,12 @@
         {
             // Builds the database on the first call of the run; later calls return at once.
             BaseDeDatos.Preparar();
+        }
+
+        // Ids de las consultas de una tabla de busqueda, ordenados para compararlos sin depender del orden.
+        private static int[] IdsDeConsultas(DataTable tabla)
+        {
+            return tabla.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CONSULTAID"])).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -70,6 +77,26 @@
         }
 
         [Fact]
+        public void PacientesDistintosNoSeMezclan()
+        {
+            var proveedor = new PacienteDataProvider();
+            var primero = proveedor.Add(new Paciente { Nombre = "Ana", Apellido = "Ruiz", MedicoId = 1 });
+            var segundo = proveedor.Add(new Paciente { Nombre = "Luis", Apellido = "Ortega", MedicoId = 1 });
+
+            // Each patient gets its own Id and its own trigger-created history.
+            Assert.NotEqual(primero.Id, segundo.Id);
+            Assert.NotEqual(primero.HistoriaBasica.Id, segundo.HistoriaBasica.Id);
+
+            primero.Ciudad = "Puebla";
+            proveedor.Save(primero);
+
+            // Saving one patient leaves the other one's row as it was.
+            var leido = proveedor.Get(segundo.Id);
+            Assert.Equal("Luis", leido.Nombre);
+            Assert.NotEqual("Puebla", leido.Ciudad);
+        }
+
+        [Fact]
         public void ConsultaSeCreaYSeListaPorSusProcedimientos()
         {
             var paciente = new PacienteDataProvider().Add(new Paciente { Nombre = "Juan", Apellido = "Perez", MedicoId = 1 });
@@ -98,8 +125,31 @@
 
             // Una consulta borrada sale de la lista de las vigentes y entra en la de borradas.
             proveedor.Remove(consulta);
-            Assert.Empty(proveedor.GetConsultaList(paciente.Id, 0, 0).dt_tbl_consulta_search.Rows);
-            Assert.Single(proveedor.GetConsultaList(paciente.Id, 0, 1).dt_tbl_consulta_search.Rows);
+            Assert.Empty(IdsDeConsultas(proveedor.GetConsultaList(paciente.Id, 0, 0).dt_tbl_consulta_search));
+            Assert.Equal(new[] { consulta.Id }, IdsDeConsultas(proveedor.GetConsultaList(paciente.Id, 0, 1).dt_tbl_consulta_search));
+        }
+
+        [Fact]
+        public void ConsultasSeListanSoloParaSuPaciente()
+        {
+            var pacientes = new PacienteDataProvider();
+            var paciente = pacientes.Add(new Paciente { Nombre = "Rosa", Apellido = "Diaz", MedicoId = 1 });
+            var otro = pacientes.Add(new Paciente { Nombre = "Pedro", Apellido = "Soto", MedicoId = 1 });
+            var proveedor = new ConsultaDataProvider();
+
+            var primera = proveedor.Add(new Consulta { PacienteId = paciente.Id, MedicoId = 1 });
+            var segunda = proveedor.Add(new Consulta { PacienteId = paciente.Id, MedicoId = 1 });
+            var ajena = proveedor.Add(new Consulta { PacienteId = otro.Id, MedicoId = 1 });
+
+            // Both patients are new, so each list holds exactly the consultations made here.
+            Assert.Equal(new[] { primera.Id, segunda.Id }.OrderBy(id => id).ToArray(),
+                IdsDeConsultas(proveedor.GetConsultaList(paciente.Id, 0, 0).dt_tbl_consulta_search));
+
+            // Borrar una consulta mueve solo esa a las borradas y no toca al otro paciente.
+            proveedor.Remove(primera);
+            Assert.Equal(new[] { segunda.Id }, IdsDeConsultas(proveedor.GetConsultaList(paciente.Id, 0, 0).dt_tbl_consulta_search));
+            Assert.Equal(new[] { primera.Id }, IdsDeConsultas(proveedor.GetConsultaList(paciente.Id, 0, 1).dt_tbl_consulta_search));
+            Assert.Equal(new[] { ajena.Id }, IdsDeConsultas(proveedor.GetConsultaList(otro.Id, 0, 0).dt_tbl_consulta_search));
         }
 
         [Fact]
@@ -118,5 +168,23 @@
             // El trigger de LK_EMPRESA le da la llave que el INSERT no escribe.
             Assert.True(Convert.ToInt32(fila["ID"]) > 0);
         }
+
+        [Fact]
+        public void ListadoDaLlavesDistintas()
+        {
+            var proveedor = ListadoDataProvider.Instance;
+            var sufijo = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var primero = "Empresa A " + sufijo;
+            var segundo = "Empresa B " + sufijo;
+
+            proveedor.Add(Enums.Listado.Empresa, primero);
+            proveedor.Add(Enums.Listado.Empresa, segundo);
+
+            var filas = proveedor.GetListado(Enums.Listado.Empresa).Tables["TABLE"].Rows.Cast<DataRow>().ToList();
+            var idPrimero = Convert.ToInt32(filas.Single(r => r["DESCRIPCION"].ToString() == primero)["ID"]);
+            var idSegundo = Convert.ToInt32(filas.Single(r => r["DESCRIPCION"].ToString() == segundo)["ID"]);
+            // El trigger de LK_EMPRESA da una llave nueva a cada INSERT.
+            Assert.NotEqual(idPrimero, idSegundo);
+        }
     }
 }
